The needs-more-options view only looks at IsNeedsMoreOptionsExtendedShown while it is loading. Setting the property on a view that is already open changes the view model, but the extended revision options neither appear nor go away. Setting it after loading should show or hide them straight away, so that code holding the view can switch them without reopening the dialog. What happens at load time should stay the same.

The IsNeedsMoreOptionsExtendedShown setter only forwards the value to NeedsMoreOptionsViewModel. The one place that acts on the flag is the end of the Loaded handler, which puts a NeedsMoreOptionsExtended into RevisionOptionsView when the flag is true, and the comment there admits that a later change has no effect. So a view that loads with the flag false and is then set to true has a view model saying the options are shown and a screen without them. The opposite switch leaves them on screen after the flag has gone false.

I want the setter to bring RevisionOptionsView in line once the forwarded value is stored. Listening for change notifications from the view model would also catch writes made directly on it, but I would first have to check that INeedsMoreOptionsViewModel raises any. The property on the view is the natural switch and needs no such assumption. A direct write to the view model therefore still waits for the next Loaded, and the comments should say that the setter is what keeps the two in step.

Timing is the delicate part. Before Loaded the setter must only store the value, because the handler builds the content itself, and building earlier would create a control that is then thrown away. IsLoaded looks like the obvious test, but it is also true for a view that never runs this handler and has no repository to give NeedsMoreOptionsExtended. A private field set at the end of the handler is more exact: it says that this view really builds its own revision options.

With the flag false at load, RevisionOptionsView gets no extended content, now and afterwards. Setting true then leaves it without any today; with the change a NeedsMoreOptionsExtended is placed there at once, and setting false again sets Content to null. Setting true twice must not rebuild the control, since that could lose what the user has entered, so I check whether the content already is a NeedsMoreOptionsExtended before creating one. The Loaded handler keeps building a fresh one whenever it runs with the flag true, as it does now. The flag is read back through the property instead of trusting the passed value, so the screen follows what the view model actually holds.

The callers I know of construct the view with a repository, an event scope and a framework and wrap it in a UDCModalDialog; that keeps working unchanged. One new condition is that a write after loading touches a control, so it has to come from the UI thread. Hiding also discards the control, and whether its choices survive elsewhere still has to be checked. A test should pin down that a write before Loaded creates nothing, that false to true after Loaded adds the content, that a repeated true keeps the same instance, and that false clears it.

@@ -37,18 +37,27 @@
         private ModelRepository m_repository;
         private UDCFramework m_udcFramework;
 
+        // Set once the Loaded handler has run. It stays false for a view created without a
+        // repository, which does not build the extended revision options itself.
+        private bool m_isRevisionOptionsReady;
+
         public UserControl DialogContent { get; set; }
         public string DialogTitle { get; set; }
         public bool IsImmediateCommitDialog { get; set; }
 
         /// <summary>
-        /// Passes reads and writes straight through to the view model, which must be assigned
-        /// first.
+        /// Passes reads and writes through to the view model, which must be assigned first. A
+        /// write after loading also shows or hides the extended revision options, so it must
+        /// then come from the UI thread.
         /// </summary>
         public bool IsNeedsMoreOptionsExtendedShown
         {
             get { return this.NeedsMoreOptionsViewModel.IsNeedsMoreOptionsExtendedShown; }
-            set { this.NeedsMoreOptionsViewModel.IsNeedsMoreOptionsExtendedShown = value; }
+            set
+            {
+                this.NeedsMoreOptionsViewModel.IsNeedsMoreOptionsExtendedShown = value;
+                this.RefreshRevisionOptionsView();
+            }
         }
 
         public INeedsMoreOptionsViewModel NeedsMoreOptionsViewModel { get; set; }
@@ -128,11 +137,37 @@
                     this.m_frameworkModalEventScope,
                     true);
 
-            // The flag is read only at Loaded time, so a later change neither adds nor removes the
-            // extended view.
+            // Later changes made through the IsNeedsMoreOptionsExtendedShown setter are applied by
+            // RefreshRevisionOptionsView().
             if (IsNeedsMoreOptionsExtendedShown)
             {
-                this.RevisionOptionsView.Content = new NeedsMoreOptionsExtended(this.m_repository, this.m_frameworkModalEventScope);
+                this.BuildRevisionOptionsView();
+            }
+
+            this.m_isRevisionOptionsReady = true;
+        }
+
+        private void BuildRevisionOptionsView()
+        {
+            this.RevisionOptionsView.Content = new NeedsMoreOptionsExtended(this.m_repository, this.m_frameworkModalEventScope);
+        }
+
+        private void RefreshRevisionOptionsView()
+        {
+            if (!this.m_isRevisionOptionsReady)
+            {
+                return;
+            }
+
+            // An extended view that is already in place is kept, so its state is not lost.
+            bool isExtendedPresent = this.RevisionOptionsView.Content is NeedsMoreOptionsExtended;
+            if (IsNeedsMoreOptionsExtendedShown && !isExtendedPresent)
+            {
+                this.BuildRevisionOptionsView();
+            }
+            else if (!IsNeedsMoreOptionsExtendedShown && isExtendedPresent)
+            {
+                this.RevisionOptionsView.Content = null;
             }
         }
 
